The store for a removed task range owns the WBS and bar rows it holds, and the only ways to make it let go of them also dispose them. Code that wants to put those same rows back into use, as an undo might, cannot get them out alive. Let a caller take over the WBS rows or the bar rows, each independently, so that the store no longer holds them and never disposes them. Assigning to the row properties and disposing the store should otherwise behave as today, and the start index and task count should not be affected.

The store holds two row arrays and treats both as its own. Assigning through WbsBodyRows or BarBodyRows disposes every row of the previous array first, and an explicit Dispose does the same for both. That is a sound rule while the rows are only kept in reserve. It leaves no exit for rows that are still wanted, though: each route by which the store lets go of an array runs through disposal.

Reading the property does not help, because a read leaves the store's field pointing at the same array. Suppose the store holds three WBS rows, A, B and C, and a caller reads WbsBodyRows into a local and then assigns null to detach them. Today the setter disposes A, B and C in order and clears each slot, so the local ends up as an array of three nulls. Copying the elements out beforehand saves the references, but the rows behind them are disposed all the same.

What is missing is a transfer of ownership, so I want one operation per array that returns the current array and clears the field without touching the rows. In the same example, TakeWbsBodyRows returns the array with A, B and C intact and leaves the field null. A later assignment of null, or an explicit Dispose, then finds nothing to release, because DisposeWbsBodyRows only does its work when the field is not null. The existing disposal code therefore needs no new condition; I only extend its comment to say why taken rows never reach it.

I considered a flag on the store that switches disposal off. It would have to be set and reset at the right moments, and a forgotten reset would leak every later set of rows. It would also blur who owns the array at a given time. Making the setter skip disposal is worse still, since any caller that relies on replacement to clean up the old rows would quietly stop getting that. A take operation is explicit at the point of use and leaves the setter and Dispose exactly as they are.

I keep the two arrays separate instead of returning both at once, since they are already assigned through separate properties and a caller may need only one. Taking the WBS rows leaves the bar rows owned by the store, to be disposed in the usual way. The start index and the task count stay put as well: they describe the range that was removed, and a redo probably still needs them after the rows have gone back. That does mean TaskCount can be non-zero while no rows are held, which the comment on the method should state.

The edge cases are mild. Taking when nothing is held returns null, the same value the property gives in that state, and so does a second take in a row. Assigning a fresh array after a take stores it without disposing anything, since there is no previous array. Assigning the result of a take straight back also works: the take empties the field before the setter runs, so the same live rows go back in. The cost falls on the caller, which becomes responsible for disposing whatever it takes, and the comments have to say so.

CnCutTaskStored derives from this class, so it inherits both operations. CnRemoveTaskCommand creates the store and puts it in UndoRedoStored, and nothing changes for it unless it chooses to take rows. If that member is typed by an interface, the command will probably need the concrete type, or a matching member on InRemoveTaskStored, before it can call these. Whether the current undo reuses stored rows or makes fresh ones still has to be checked; I leave the command alone here.

A test should use rows that record disposal. It should take three WBS rows, dispose the store, and check that none of the three was disposed while the bar rows were. The mirror case should take the bar rows only. It should also check that a second take returns null, that StartTaskIndex and TaskCount keep their values, and that plain replacement without a take still disposes the old rows.

@@ -5,7 +5,8 @@
  * BarBodyRows first disposes every row of the previous array and drops it, and an explicit Dispose
  * does the same for both arrays through TerminateInstance. With disposing false, as the finalizer
  * passes, DisposeCore skips that step, so rows are released only by a setter or an explicit
- * Dispose.
+ * Dispose. TakeWbsBodyRows and TakeBarBodyRows hand an array over to the caller instead: the store
+ * drops it without disposing its rows, and the caller owns them from then on.
  */
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.WbsGrids.WbsRows;
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarRows;
@@ -165,7 +166,8 @@
 				// The incoming array is kept in a local because DisposeWbsBodyRows clears the
 				// field. The old rows are disposed before the new array is stored, so a caller
 				// must not keep using rows from an array it has replaced. Assigning null just
-				// disposes the current rows and leaves the field null.
+				// disposes the current rows and leaves the field null. A caller that wants to
+				// keep the current rows calls TakeWbsBodyRows before assigning.
 				InWbsBodyRow[]	wbsBodyRows = value;
 
 				// 既存インスタンス破棄
@@ -202,6 +204,50 @@
 				_barBodyRows = barBodyRows;
 			}
 		}
+		#endregion
+
+
+		#region public メソッド
+
+		///============================================================================================================
+		/// <summary>
+		///		削除タスクセットWBS行 配列を破棄せずに呼び出し元へ引き渡す。
+		/// </summary>
+		///<returns>
+		///		削除タスクセットWBS行 配列。保持していない場合はnull
+		///</returns>
+		///============================================================================================================
+		public InWbsBodyRow[] TakeWbsBodyRows()
+		{
+			// The caller becomes the owner and must dispose the rows itself. The bar rows, the
+			// start index and the task count stay as they are, so TaskCount can be non-zero while
+			// no WBS rows are held.
+			InWbsBodyRow[]	wbsBodyRows = _wbsBodyRows;
+
+			_wbsBodyRows = null;
+
+			return wbsBodyRows;
+		}
+
+
+		///============================================================================================================
+		/// <summary>
+		///		削除タスクセットバー行 配列を破棄せずに呼び出し元へ引き渡す。
+		/// </summary>
+		///<returns>
+		///		削除タスクセットバー行 配列。保持していない場合はnull
+		///</returns>
+		///============================================================================================================
+		public InBarBodyRow[] TakeBarBodyRows()
+		{
+			// Same handover rule as TakeWbsBodyRows, for the bar rows only.
+			InBarBodyRow[]	barBodyRows = _barBodyRows;
+
+			_barBodyRows = null;
+
+			return barBodyRows;
+		}
+
 		#endregion
 
 
@@ -244,7 +290,8 @@
 		{
 			// Each row is disposed and its slot cleared before the field itself is dropped. For a
 			// three-element array, rows 0, 1 and 2 are disposed in order and then _wbsBodyRows
-			// becomes null.
+			// becomes null. Rows handed over by TakeWbsBodyRows are never disposed here, because
+			// the field no longer refers to their array.
 			if( ! CgInstanceUtil.IsNull( _wbsBodyRows ) )
 			{
 				int		taskCount	= _wbsBodyRows.Length;
